Once a defragmentation move has been started, the map model has no way to abandon it: the file stays in motion and its target cells stay promised until the move finishes. We want to be able to call off an unfinished move at any read or write step. The file should be junk in its old place again and ready to be started anew, and the cells held for it should be the first ones offered to later moves. Other moves in progress must not be disturbed, and a move that was called off must have no further effect.

The model drives a move in one direction only. Targets are reserved when a move begins, progress repaints the cells, and CompleteMove frees the source and marks the targets clean. No operation runs the other way. A caller that wants to stop halfway can only stop reporting progress, and that leaves the file flagged as moving and its target cells promised to a move that never ends.

Flipping the file's flag back would not be enough, because of how reservations are recorded. In each gap, Reserved counts leading cells, and its comment says that it only grows. The buffer has bufferCursor, which reservations advance and never move back. Both describe an unbroken prefix, and that holds only as long as nothing is ever given up.

The gaps and the buffer together are sized to match the junk cell total, so leaked reservations matter. If an abandoned file kept its old targets and then took new ones, the total promised would exceed what was laid out. The buffer loop in CollectTargets is bounded only by the end of the map, so it would go on past the buffer and hand out cells that were never meant as targets. Releasing cells is therefore part of the feature.

The simplest release would subtract from Reserved, but that breaks as soon as two moves share a gap. Take a gap of cells 10 to 14. A first file of two cells gets 10 and 11, and a second of two gets 12 and 13, so Reserved is 4 and GetNextGapCells returns just 14. If the first move is dropped and Reserved goes down to 2, the prefix reading offers 12, 13 and 14, two of which belong to the second move.

So I record reservations per cell, in a boolean array as long as the map. With the first move cancelled, cells 10 and 11 are open again, 12 and 13 are still held, and GetNextGapCells returns 10, 11 and 14. A three-cell file started next gets exactly those cells. Reserved stays as a plain count of promised cells in the gap, so the test for whether a gap has room keeps working unchanged, and the result array can still be sized by the same subtraction.

The buffer needs the same care. Say the gaps are full and bufferCursor is 40. A three-cell file takes 40 to 42, a two-cell file takes 43 and 44, and the cursor stands at 45. Today the next four-cell file gets 45 to 48 whatever happens. With the first move cancelled, the cursor returns to 40 and that file gets 40, 41, 42 and 45, after which the cursor is 46. The second move's cells are stepped over.

That changes what bufferCursor promises. It can no longer be called the first unreserved cell, because after a reopened stretch is refilled it may point at a cell another move holds. What does hold is that every buffer cell before it is reserved. Taking a buffer cell sets it just past that cell, and releasing one pulls it down to the lower of the two positions, so the statement survives both. The field's comment has to say this.

I considered turning released buffer cells into a new gap, which would leave the cursor alone. I reject it because HasOpenGap and GetNextGapCells would then report a hole in the clean area that is not there, and the map view bases decisions on both. Released buffer cells should go back to being buffer. To tell the two kinds apart, I look a target up among the gaps, where each gap is one ascending run and its first and last cell settle the question.

Cancelling has to work at any step, including after some cells are written. I make it all or nothing: every source cell becomes junk again and every target becomes free. Keeping the written part as clean data would mean shrinking a file whose cell list is fixed, and the junk accounting would have to follow. The file's cell list is still intact at that point and fileIdByCell is cleared only by CompleteMove, so the file can be found and started again without extra work.

Of the counters, only MovingFileCount goes down. The file was never cleaned, so RemainingFileCount has to keep including it; otherwise the map could be reported complete with junk still on it. I keep the clamp at zero that CompleteMove already uses, so both ways of ending a move treat the counter alike.

A stale move object is the less obvious hazard. SetMoveProgress rejects a move only when its file is not moving, and CompleteMove only when its file is done. If a move is cancelled and the same file is started again, the old object passes both checks and would paint or clean its former targets, which another file may hold by then. The file's flags cannot tell the two moves apart, so the move itself has to remember that it was cancelled, and both methods check that.

The call reports whether it did anything: true for a real cancellation, false for a null move, a finished one or one already cancelled. A caller holding animation state can use that to decide whether to drop it. Existing callers see nothing new, since without a cancellation the reserved cells of each gap are still its leading ones and the buffer is still taken in order, so targets come out as they do now. The map view probably wants a way for the player to trigger this, but that is a separate step.

Scanning per cell costs a little more than copying a tail, and each reservation now searches the gap list. The loops run over the cells of one file and a short list of holes, so I see no reason to add an index from cells to gaps. Reserving and releasing sit next to each other as mirror images, which makes it easier to see that each undoes the other.

Tests should pin down the shared gap and the shared buffer: begin two moves, cancel the first, and check that the next preview gives the released cells first and none of the second move's. Cancelling halfway through writing should leave the source as junk, the targets free, the remaining count unchanged and the file movable. Progress or completion reported on the cancelled move, also after its file has been restarted, should change no cell. Finally, a map where some moves are cancelled and retried should still finish with every file done.

@@ -4,8 +4,9 @@
  * their pieces, and sometimes one lost cluster. The holes become gaps. The gaps and the buffer are
  * sized to add up to the junk cell total. Moves are driven in order: BeginMove reserves targets
  * from the first open gaps and then the buffer, SetMoveProgress repaints each read or write step,
- * and CompleteMove frees the source and marks the targets clean. PreviewFit, PreviewTargets and
- * PickAutoFile read the same gap and buffer state without reserving anything.
+ * and CompleteMove frees the source and marks the targets clean. CancelMove undoes an unfinished
+ * move instead: the file is junk again and its reserved cells open up for later moves. PreviewFit,
+ * PreviewTargets and PickAutoFile read the same gap and buffer state without reserving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         private readonly List<DefragMapFile> files = new List<DefragMapFile>();
         private readonly List<Gap> gaps = new List<Gap>();
         /// <summary>
-        /// First unreserved cell of the free buffer that follows the clean area; reservations
-        /// advance it and never move it back.
+        /// Where the search for open cells starts in the free buffer that follows the clean area.
+        /// Every buffer cell before it is reserved; cells from it onward can be reserved too, so
+        /// reservedCells decides. Reservations advance it and a cancelled move can pull it back.
         /// </summary>
         private int bufferCursor;
+        /// <summary>
+        /// True for each gap or buffer cell promised to a move, indexed by cell position. A
+        /// finished move keeps its cells reserved; only a cancelled move releases them.
+        /// </summary>
+        private readonly bool[] reservedCells;
 
         public int CellCount => cells.Length;
         public int JunkCellCount { get; private set; }
@@ -46,6 +53,7 @@
             // one-cell map.
             cells = new DefragCellState[Math.Max(1, cellCount)];
             fileIdByCell = new int[cells.Length];
+            reservedCells = new bool[cells.Length];
             for (int index = 0; index < fileIdByCell.Length; index++) fileIdByCell[index] = -1;
         }
 
@@ -109,10 +117,15 @@
             int index = GetNextGapIndex();
             if (index < 0) return Array.Empty<int>();
             var gap = gaps[index];
-            // Skips the reserved prefix of the gap. The result is a fresh copy, so callers cannot
-            // change the gap.
+            // Skips reserved cells wherever they sit in the gap, because a cancelled move can open
+            // cells in front of ones that are still reserved. The result is a fresh copy, so
+            // callers cannot change the gap.
             var remaining = new int[gap.Cells.Length - gap.Reserved];
-            Array.Copy(gap.Cells, gap.Reserved, remaining, 0, remaining.Length);
+            int count = 0;
+            for (int offset = 0; offset < gap.Cells.Length; offset++)
+            {
+                if (!reservedCells[gap.Cells[offset]]) remaining[count++] = gap.Cells[offset];
+            }
             return remaining;
         }
 
@@ -151,7 +164,8 @@
 
         public void SetMoveProgress(DefragMapMove move, int readCount, int writtenCount, bool isWriting)
         {
-            if (move == null || move.File == null || !move.File.IsMoving) return;
+            // A cancelled move stays dead even when its file is moving again under a newer move.
+            if (move == null || move.File == null || move.IsCancelled || !move.File.IsMoving) return;
             int[] source = move.File.Cells;
             int[] target = move.Targets;
             // In the write phase every source cell counts as read. Outside it, nothing counts as
@@ -173,12 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Abandons an unfinished move at any read or write step. The file is junk in its source
+        /// cells again and can be restarted; its targets become free and open to other moves.
+        /// Returns false, changing nothing, when the move is already finished or cancelled.
+        /// </summary>
+        public bool CancelMove(DefragMapMove move)
+        {
+            if (move == null || move.File == null || move.IsCancelled || !move.File.IsMoving) return false;
+            var file = move.File;
+            // Source cells that were already written out show as Free, but moves only target gaps
+            // and the buffer, so nothing else has taken them and the whole file can be restored.
+            for (int index = 0; index < file.Cells.Length; index++) cells[file.Cells[index]] = DefragCellState.Junk;
+            for (int index = 0; index < move.Targets.Length; index++) cells[move.Targets[index]] = DefragCellState.Free;
+            ReleaseTargets(move.Targets);
+            move.IsCancelled = true;
+            file.IsMoving = false;
+            // The file still has to be cleaned, so RemainingFileCount does not change.
+            MovingFileCount = Math.Max(0, MovingFileCount - 1);
+            return true;
+        }
+
         public void CompleteMove(DefragMapMove move)
         {
-            // Only IsDone is checked, so this also finishes a move whose write progress was never
-            // reported. Clearing fileIdByCell here is what stops GetMovableFileAt from finding the
-            // file again.
-            if (move == null || move.File == null || move.File.IsDone) return;
+            // IsMoving is not checked, so this also finishes a move whose write progress was never
+            // reported. A cancelled move is refused, because its targets may belong to another
+            // move by now. Clearing fileIdByCell here is what stops GetMovableFileAt from finding
+            // the file again.
+            if (move == null || move.File == null || move.IsCancelled || move.File.IsDone) return;
             var file = move.File;
             for (int index = 0; index < file.Cells.Length; index++)
             {
@@ -231,27 +267,70 @@
         private int[] CollectTargets(int size, bool reserve)
         {
             var targets = new List<int>(size);
-            // Fills gaps in address order, taking only each gap's unreserved tail. Fully reserved
+            // Fills gaps in address order, taking only each gap's unreserved cells. Fully reserved
             // gaps contribute zero cells.
             for (int gapIndex = 0; gapIndex < gaps.Count && targets.Count < size; gapIndex++)
             {
-                var gap = gaps[gapIndex];
-                int take = Math.Min(size - targets.Count, gap.Cells.Length - gap.Reserved);
-                for (int offset = 0; offset < take; offset++) targets.Add(gap.Cells[gap.Reserved + offset]);
-                if (reserve) gap.Reserved += take;
-            }
-            int cursor = bufferCursor;
-            while (targets.Count < size && cursor < cells.Length) targets.Add(cursor++);
-            // Reservation is committed only for real moves; previews leave gap.Reserved and
-            // bufferCursor unchanged.
-            if (reserve) bufferCursor = cursor;
+                int[] gapCells = gaps[gapIndex].Cells;
+                for (int offset = 0; offset < gapCells.Length && targets.Count < size; offset++)
+                {
+                    if (!reservedCells[gapCells[offset]]) targets.Add(gapCells[offset]);
+                }
+            }
+            // The buffer takes the rest. Cells that a cancelled move gave up are met first, and
+            // cells still held by other moves are stepped over.
+            for (int cell = bufferCursor; cell < cells.Length && targets.Count < size; cell++)
+            {
+                if (!reservedCells[cell]) targets.Add(cell);
+            }
+            // Reservation is committed only for real moves; previews leave reservedCells,
+            // gap.Reserved and bufferCursor unchanged.
+            if (reserve) ReserveTargets(targets);
             return targets.ToArray();
         }
 
+        private void ReserveTargets(List<int> targets)
+        {
+            for (int index = 0; index < targets.Count; index++)
+            {
+                int cell = targets[index];
+                reservedCells[cell] = true;
+                var gap = FindGapAt(cell);
+                // Buffer targets come in ascending order with only reserved cells between them, so
+                // the cursor can move just past each one.
+                if (gap != null) gap.Reserved++;
+                else bufferCursor = cell + 1;
+            }
+        }
+
+        private void ReleaseTargets(int[] targets)
+        {
+            for (int index = 0; index < targets.Length; index++)
+            {
+                int cell = targets[index];
+                reservedCells[cell] = false;
+                var gap = FindGapAt(cell);
+                if (gap != null) gap.Reserved--;
+                else bufferCursor = Math.Min(bufferCursor, cell);
+            }
+        }
+
+        /// <summary>Gap that contains the cell, or null when the cell lies outside every gap.</summary>
+        private Gap FindGapAt(int cell)
+        {
+            for (int index = 0; index < gaps.Count; index++)
+            {
+                // A gap is one unbroken ascending run, so its two ends decide membership.
+                int[] gapCells = gaps[index].Cells;
+                if (cell >= gapCells[0] && cell <= gapCells[gapCells.Length - 1]) return gaps[index];
+            }
+            return null;
+        }
+
         private int GetNextGapIndex()
         {
-            // Gaps are reserved front to back, so the first gap with room is the earliest one
-            // still open.
+            // Moves fill gaps front to back, but a cancelled move can reopen an earlier gap, so
+            // the scan always starts at the first one.
             for (int index = 0; index < gaps.Count; index++) if (gaps[index].Reserved < gaps[index].Cells.Length) return index;
             return -1;
         }
@@ -458,8 +537,8 @@
         }
 
         /// <summary>
-        /// Reserved counts how many leading cells are already promised to moves. It only grows
-        /// toward Cells.Length.
+        /// Reserved counts how many of the cells are promised to moves, wherever they sit in the
+        /// gap. It drops again when a move is cancelled.
         /// </summary>
         private sealed class Gap { public int[] Cells; public int Reserved; }
     }
@@ -468,11 +547,16 @@
     public sealed class DefragMapMove
     {
         /// <summary>
-        /// The setters are internal, so only code in this assembly, here BeginMove, fills in a
-        /// move.
+        /// The setters are internal, so only code in this assembly changes a move: here BeginMove
+        /// fills it in and CancelMove marks it cancelled.
         /// </summary>
         public DefragMapFile File { get; internal set; }
         public int[] Targets { get; internal set; }
         public DefragFit Fit { get; internal set; }
+        /// <summary>
+        /// True once the move was abandoned. Its targets are no longer its own, so the model
+        /// ignores any later progress or completion for it.
+        /// </summary>
+        public bool IsCancelled { get; internal set; }
     }
 }
